When the sequence header near the start of a stream is cut short, either by the end of the data or by another start code arriving too early, the sequence parse can still report success with no sequence extension, so MPEG-2 material can pass for MPEG-1. A first header that is rejected also ends the parse, even when a sound one follows. Incomplete headers and incomplete sequence extensions should count as failures. The parse should then use the first sound sequence header in the data, and fail with empty results if there is none. Results for intact first headers that are followed by another start code must stay the same.

TryParseSequence looks for the first start code whose code byte is SequenceHeaderCode, leaves the loop, and treats everything after that start code as the header. Whatever happens next decides the result for the whole data. The opening comment promises that each parse reports failure when its header is missing or cut short, and the sequence parse does not keep that promise in its second half.

The clearest gap is the test of end against header.Length, which returns true when end is at or past the last byte. If end lies past it, the flags announce a quantiser matrix that the data does not hold, so the header is plainly cut short and still counts as parsed. If the two are equal, the header is whole, but nothing shows whether an extension follows. Either way the caller gets true with HasExtension unset.

The second gap is in the condition for the extension. It asks for six bytes after the start code as just one more reason for the extension to count, so an extension that is there but truncated is treated like one that was never there. The opening comment says UnsupportedReason judges the decoded results, and it probably takes a missing extension as the mark of MPEG-1. A viewer would then be told something false about the stream, where the honest answer is that the header could not be read.

Take a header that begins 2D 02 40, so 720 by 576, with no matrices, followed by 00 00 01 B5 14 and then the end of the data. Today end is 8, rest holds five bytes and ext is 0, but the condition needs ten bytes, so the extension is ignored and the result is true with HasExtension false. With the new lines next is 8, the header is complete, and x holds the single byte 14. Its ID is 1, fewer than six bytes are there, and that header fails.

The same problem arises in the middle of the data when bytes are lost. Suppose only the second matrix flag is set, so end is 72, but a group start code 00 00 01 B8 turns up 40 bytes in. The present code slices at 72, well inside whatever comes after the group header, and looks for an extension there. Most likely it finds none and returns true. A header cannot contain a start code, so the next start code is a reliable edge. If I bound the header at 40 bytes, 72 exceeds its length and the parse of that header fails.

That is why I find the next start code first and cut the header there, and do not just turn the one return into false. A single changed return would cover data that simply ends, but not a header overrun by later bytes. The same bound suits the extension: x is trimmed at the following start code, so one length check covers both kinds of truncation. A legitimate zero in the last byte before a start code does no harm, because the search matches the 00 00 directly in front of the 01, which leaves earlier zeros on the header side.

Failing more often would be a poor trade if one damaged header still sank everything, so the loop has to carry on. I move the work on one header into a private method and let TryParseSequence call it for each sequence header until one succeeds. This also helps with the headers already rejected today, such as one with fewer than eight bytes after its start code, since that return false currently ends the whole search. Resuming at the code byte, as the loop already does, means no later start code is skipped.

Some outcomes have to stay as they are. A complete header followed by a group or picture start code is real MPEG-1 and must still succeed without an extension. Nonzero bytes between the header and the extension still mean that the extension does not count, and so does an extension with another ID. Only an extension with ID 1, or one that stops before its ID, is held to the six-byte rule.

Two effects are visible to callers. A complete header that is the very last thing in the data now fails, because the data stops before it shows whether MPEG-2 follows; a caller passing such a short piece needs to supply more, and whether any does still has to be checked. And when nothing usable is found, info is reset to its default, so half-read fields from a rejected header no longer leak out.

Tests should pin down the two examples above, each once alone, where the parse returns false with a default info, and once followed by an intact header and extension, where the second header's values come back. A header with both matrices and a full extension should give the same result as now, and so should an MPEG-1 header followed by a group start code. An extension whose sixth byte is zero, directly followed by another start code, is worth a case too, since it sits right on the length limit and must still be accepted.

@@ -2,7 +2,8 @@
  * Finds MPEG-2 start codes, the 00 00 01 prefix plus a code byte, and decodes fields of the
  * sequence header, sequence extension, picture header and picture coding extension into
  * SequenceInfo and PictureInfo. Each parse works only on the bytes given and reports failure when
- * its header is missing or cut short. UnsupportedReason then judges the decoded results.
+ * its header is missing or cut short. The sequence parse passes over a damaged header and takes the
+ * first sound one after it. UnsupportedReason then judges the decoded results.
  */
 using System;
 namespace RennoRex.Video.Mpeg2;
@@ -55,21 +56,42 @@
         }
     }
 
-    /// <summary>Reads the first sequence header and, if it follows, its sequence extension.</summary>
+    /// <summary>
+    /// Reads the first sound sequence header and, if it follows, its sequence extension. Headers
+    /// that are damaged or cut short are passed over.
+    /// </summary>
     public static bool TryParseSequence(ReadOnlySpan<byte> data, out SequenceInfo info)
     {
+        int at = 0;
+        while (true)
+        {
+            at = FindStartCode(data, at, out byte code);
+            if (at < 0)
+            {
+                // Leaves nothing behind from a header that was rejected.
+                info = default;
+                return false;
+            }
+            // Skips the four-byte start code.
+            if (code == SequenceHeaderCode && TryParseSequenceHeader(data.Slice(at + 4), out info)) return true;
+            at += 3;
+        }
+    }
+
+    /// <summary>
+    /// Reads one sequence header, given from just after its start code, and its sequence extension.
+    /// Fails when either is cut short by the end of the data or by another start code.
+    /// </summary>
+    private static bool TryParseSequenceHeader(ReadOnlySpan<byte> data, out SequenceInfo info)
+    {
         info = default;
-        int at = 0;
-        while (true)
-        {
-            at = FindStartCode(data, at, out byte code);
-            if (at < 0) return false;
-            if (code == SequenceHeaderCode) break;
-            at += 3;
-        }
-
-        // Skips the four-byte start code; the fields below need eight bytes.
-        ReadOnlySpan<byte> header = data.Slice(at + 4);
+        // A header never contains a start code, so the next one bounds it. Without a next one the
+        // data stops before it shows whether an extension follows.
+        int next = FindStartCode(data, 0, out byte nextCode);
+        if (next < 0) return false;
+
+        // The fields below need eight bytes.
+        ReadOnlySpan<byte> header = data.Slice(0, next);
         if (header.Length < 8) return false;
         // Width and height are 12 bits each across three bytes: 2D 02 40 gives 0x2D0 = 720 and
         // 0x240 = 576.
@@ -92,16 +114,20 @@
         // Rounds up to whole bytes: with no matrices bit ends at 64 and end is 8; with only the
         // intra matrix, 576 and 72.
         int end = (bit + 7) / 8;
-        if (end >= header.Length) return true;
-
-        ReadOnlySpan<byte> rest = header.Slice(end);
-        int ext = FindStartCode(rest, 0, out byte extCode);
+        // A matrix that runs past the next start code is cut short.
+        if (end > header.Length) return false;
+
+        // What follows the next start code, up to the one after it.
+        ReadOnlySpan<byte> x = data.Slice(next + 4);
+        int stop = FindStartCode(x, 0, out _);
+        if (stop >= 0) x = x.Slice(0, stop);
         // The extension counts only if just zero bytes lie before its start code, the code is an
-        // extension, six bytes follow, and its four-bit ID is 1.
-        if (ext >= 0 && rest.Slice(0, ext).IndexOfAnyExcept((byte)0) < 0 && extCode == ExtensionStartCode
-            && rest.Length >= ext + 4 + 6 && rest[ext + 4] >> 4 == 1)
-        {
-            ReadOnlySpan<byte> x = rest.Slice(ext + 4);
+        // extension, and its four-bit ID is 1 or is itself cut off.
+        if (header.Slice(end).IndexOfAnyExcept((byte)0) < 0 && nextCode == ExtensionStartCode
+            && (x.IsEmpty || x[0] >> 4 == 1))
+        {
+            // The extension's fields need six bytes; fewer means it is cut short, not absent.
+            if (x.Length < 6) return false;
             info.HasExtension = true;
             info.ProgressiveSequence = (x[1] & 0x08) != 0;
             info.ChromaFormat = x[1] >> 1 & 3;
